After a commitOrder call, the caller can read a token but cannot tell where it came from. When the service sends none back, the request quietly hands over the submitted token as if the service had returned it, while the comments claim one always comes back. Let callers find out whether the service replaced the token, returned the same one, or sent none so that the submitted one still stands. If the same request is made again and fails, the token from the earlier call must no longer be readable. Correct the comments that describe this wrongly.

The token is the one thing a caller takes away from this request. The order service code builds the request with the configured retailer and store ids and afterwards reads request.Token into its own token variable. Whatever that property says is therefore probably what the next call for the order is made with, so it matters whether the value is fresh or only the old one handed back.

Today that distinction is lost. When mResponse.token is null, MakeTheCall takes the token out of mRequest.commitOrderRequest and, if it is not empty, writes it into mResponse.token. From then on the response object looks exactly as though the service had sent that value. Nothing records that the fallback ran, and nothing is logged on that path either.

The comment on Token makes this worse, because it says the token always comes back, even for commitType CANCEL. The fallback exists precisely because it may not come back. Someone reading only the property would conclude that every value is the service's own answer, which is not what the code guarantees.

There is a second way to get a misleading token. MakeTheCall starts by looking for the wrapper and leaves mResponse as it was. If one instance is run twice and the second run stops before a new response is stored, mResponse still holds the first answer and Token returns it without complaint. A feature that reports the outcome of a call would be wrong from the start if it could describe an earlier call, so both problems belong together.

I want the outcome to be a small enumeration rather than a boolean. A flag saying only that the service sent a token would merge two cases that a caller may want to treat differently: a different token, which has to be stored, and the same token, which does not. So I settle on REPLACED, CONFIRMED and KEPT, plus NONE for when there is no token to talk about. The upper-case members follow the style of ResultCode.

Comparing request.Token with the submitted value outside this class is not a substitute. Equality there covers both the service repeating the token and the service sending nothing, and only MakeTheCall sees the difference before the fallback hides it. The decision has to be recorded at the point where the returned value is still null.

That also argues against continuing to write into mResponse.token. I would rather leave the response as the service sent it and keep the usable token in its own field, mToken, with mTokenOutcome beside it. Both are set together in one private method, SettleToken, so a token never exists without a matching outcome. MakeTheCall is left with a single check, the same error text and the same INTERNAL_ERROR result.

Take a request submitted with "T1" where the service answers with a null token. Under the present lines mResponse.token becomes "T1", the call succeeds and Token gives "T1", with no hint of where it came from. Under the new lines Token still gives "T1" and the call still succeeds, but TokenOutcome is KEPT. If the service answers "T2" instead, Token is "T2" both before and after, and the outcome is REPLACED; if it answers "T1", the outcome is CONFIRMED.

Now take the repeated call. The first run returns "T2", then the second run fails while fetching the wrapper. At present Token still gives "T2". With the three fields cleared at the top of MakeTheCall, the getter finds mResponse null and throws its existing exception about the previous response, and TokenOutcome reads NONE. That is a visible difference, and an intended one: a failed call has no token to offer.

The failure where neither side has a token keeps its shape. If the service returns null and the submitted token is null or empty, SettleToken returns false, the same error is logged and INTERNAL_ERROR comes back. In that state mResponse is set but mToken is null, so Token throws the message about Response.token being null, just as it does now.

An empty string returned by the service needs a deliberate decision. The present check is only for null, so an empty returned token is accepted and passed on. I keep it that way, since turning it into a fallback would alter what callers receive. With "T1" submitted it counts as REPLACED, which is literally true because the value differs. A null submitted token with a non-null answer is also REPLACED, and the string comparison copes with null on either side.

TokenOutcome should not throw the way Token does. NONE is a proper answer before any call and after a failed one, and a caller deciding what to do with its saved token ought to be able to ask without a try block. Token itself keeps its type and both of its exception messages, so code that only reads request.Token compiles and behaves as before after a successful call.

Several comments need to be put right along the way. The class summary and the MakeTheCall summary both insist on calling set methods first, yet the values arrive through the constructor, whose parameter comments already list them. The returns text also says INTERNAL_ERROR will not be returned, although the missing-token branch returns exactly that. Since I am now defining what a repeated call means, leaving those statements in place would contradict the new behaviour.

Tests should pin the three successful outcomes with "T1" submitted and "T1", "T2" or null returned, checking Token and TokenOutcome together. One more should cover null returned against an empty submitted token, expecting INTERNAL_ERROR, NONE and an exception from Token. The last should run one instance twice, succeeding and then failing, and check that the first token is gone. Supplying the service answers probably needs a stand-in wrapper, and how the wrapper cache would accept one still has to be checked.

@@ -7,9 +7,9 @@
 	/// <summary>
 	/// Object for encapsulating web service request commitOrder
 	/// 
-	/// Note that this object is reused each time. Before each call to MakeTheCall(), you
-	/// *MUST* call each of the necessary set methods to set the parameters of the web service
-	/// call. 
+	/// All parameters of the web service call are set by the constructor. The same request
+	/// may be made more than once: each call to MakeTheCall() first discards the response and
+	/// token of the call before it, so Token and TokenOutcome always describe the latest call.
 	/// </summary>
 	///////////////////////////////////////////////////////////////////////////////
 	internal class WebServiceRequest_CommitOrder : WebServiceRequest
@@ -18,6 +18,28 @@
 		OrderServiceFS_v1_0.commitOrderRequest1	mRequest;
 		OrderServiceFS_v1_0.commitOrderResponse		mResponse;
 		string mNetId;
+
+		// the token to go on with after the latest call, and how we came by it
+		string mToken;
+		TokenOutcomeType mTokenOutcome = TokenOutcomeType.NONE;
+
+
+		///////////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// What a commitOrder call did to the token that was submitted with it.
+		/// </summary>
+		///////////////////////////////////////////////////////////////////////////////
+		public enum TokenOutcomeType
+		{
+			/// <summary>There is no token: no call was made yet, or the latest call failed</summary>
+			NONE,
+			/// <summary>The service returned a token other than the submitted one</summary>
+			REPLACED,
+			/// <summary>The service returned the submitted token</summary>
+			CONFIRMED,
+			/// <summary>The service returned no token, so the submitted one still stands</summary>
+			KEPT
+		}
 
 
 		///////////////////////////////////////////////////////////////////////////////
@@ -26,7 +48,8 @@
 		/// <param name="retailerStoreId">required: store id from store's net2.cfg file</param>
 		/// <param name="orderId">required: UUID order id for the submitted order</param>
 		/// <param name="commitType">required: The commit type; CANCEL or SKIP</param>
-		/// <param name="token">required: The token returned from the last insertOrder, replaceOrder, or uploadOrderData API call</param>
+		/// <param name="token">required: The token returned from the last insertOrder, replaceOrder, or uploadOrderData API call.
+		/// It still stands after the commit if the service does not return a token</param>
 		/// <param name="netId">the netId of the machine to check connectivity with. If null then just check connectivity with ds2</param>
 		///////////////////////////////////////////////////////////////////////////////
 		public WebServiceRequest_CommitOrder(string retailerId, string retailerStoreId, string orderId,	string commitType, string token, string netId):
@@ -60,8 +83,8 @@
 		/// <summary>
 		/// This is an abstract method of the base class WebServiceRequest.  
 		/// This method actually *makes* the call to the web service.  
-		/// You *must* call all of the necessary set...() methods to set up the 
-		/// parameters of the call before calling this method.
+		/// The parameters of the call are those given to the constructor. Whatever an 
+		/// earlier call left behind is discarded first, even if this call then fails.
 		/// This method will return the result set by the service. 
 		/// </summary>
 		/// <returns>
@@ -69,11 +92,18 @@
 		/// an exception. ERROR:  the services was reached but possibly it did not like the 
 		/// call parameters - check the WebServiceRequest for result info (e.g. status, message). 
 		/// SUCCESS: the service returned successfully - check WebServiceRequest for results (e.g. status, message). 
-		/// INTERNAL_ERROR, WRONG_SERVICE_MODE will not be returned.
+		/// INTERNAL_ERROR: the service answered, but without a usable response or token.
+		/// WRONG_SERVICE_MODE will not be returned.
 		/// </returns>
 		///////////////////////////////////////////////////////////////////////////////
 		protected override ResultCode MakeTheCall()
 		{
+			//////////////////////////////////////////
+			// forget the outcome of any earlier call
+			mResponse = null;
+			mToken = null;
+			mTokenOutcome = TokenOutcomeType.NONE;
+
 			//////////////////////////////////////////
 			// get the wrapper
 			string version;
@@ -111,26 +141,48 @@
 				return ResultCode.INTERNAL_ERROR;
 			}
 
-            if (mResponse.token == null)
-			{
-                // if we don't have a returned token, use the requested token.
-				string token = mRequest.commitOrderRequest.token;
-				if ((token != null) && (token.Length > 0))
-				{
-					mResponse.token = token;
-				}
-				else
-				{
-					// the requested token was invalid
-					Log.LogErr("Null commitOrderResponse.token from OrderServiceFS.commitOrder");
-					return ResultCode.INTERNAL_ERROR;
-				}
+			if (!SettleToken(mRequest.commitOrderRequest.token, mResponse.token))
+			{
+				// no returned token, and the requested token was invalid
+				Log.LogErr("Null commitOrderResponse.token from OrderServiceFS.commitOrder");
+				return ResultCode.INTERNAL_ERROR;
 			}
 			
 
 			return ResultCode.SUCCESS;
 		}
 
+		///////////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Decide which token stands after the call, and record how we came by it.
+		/// </summary>
+		/// <param name="requestedToken">the token submitted with the request</param>
+		/// <param name="returnedToken">the token in the response; null if the service sent none</param>
+		/// <returns>
+		/// true if there is a token to go on with, false if neither token can be used
+		/// </returns>
+		///////////////////////////////////////////////////////////////////////////////
+		private bool SettleToken(string requestedToken, string returnedToken)
+		{
+			if (returnedToken != null)
+			{
+				mToken = returnedToken;
+				mTokenOutcome = (returnedToken == requestedToken) ?
+					TokenOutcomeType.CONFIRMED : TokenOutcomeType.REPLACED;
+				return true;
+			}
+
+			// if we don't have a returned token, use the requested token.
+			if ((requestedToken != null) && (requestedToken.Length > 0))
+			{
+				mToken = requestedToken;
+				mTokenOutcome = TokenOutcomeType.KEPT;
+				return true;
+			}
+
+			return false;
+		}
+
 		public override IWebServiceRequest CommunicationCheckRequest(string netId)
 		{
 			return new WebServiceRequest_CheckServiceStatus_OrderServiceFS(netId);
@@ -138,8 +190,9 @@
 
 		///////////////////////////////////////////////////////////////////////////////
 		/// <summary>
-		/// Get the token from the response (of the previous call to CommitOrder.)
-		/// Note that the token always comes back, even for commitType CANCEL. 
+		/// Get the token that stands after the previous call to CommitOrder.
+		/// Note that there is a token after every successful call, but the service does not
+		/// have to return one: it may be the submitted token. See TokenOutcome.
 		/// </summary>
 		/// <returns>
 		/// a string containing the token
@@ -151,10 +204,27 @@
 			{
 				if (mResponse == null)
 					throw new Exception("Response from previous call to CommitOrder is null");
-				if (mResponse.token == null)
+				if (mToken == null)
 					throw new Exception("Response.token from previous call to CommitOrder is null");
 
-				return mResponse.token;
+				return mToken;
+			}
+		}
+
+		///////////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Tells what the previous call to CommitOrder did to the submitted token.
+		/// Unlike Token this can be read at any time.
+		/// </summary>
+		/// <returns>
+		/// REPLACED, CONFIRMED or KEPT after a successful call, otherwise NONE
+		/// </returns>
+		///////////////////////////////////////////////////////////////////////////////
+		public TokenOutcomeType TokenOutcome
+		{
+			get
+			{
+				return mTokenOutcome;
 			}
 		}
 
